Waiting for a synchronizer run in the sync tests only works for the first run of a synchronizer. A run counts as finished once the synchronizer has any last synchronization date and nothing is running. After a first run has stored a date, waiting for a second run returns at once, before that run has started or finished. Tests of repeated or scheduled runs then check stale data and pass or fail by timing. It should be possible to wait reliably for a later run of the same synchronizer. Waiting for a first run should stay as it is.

WaitForRun hands WaitFor a condition with two parts. SyncTypeManager.GetLastSynchronizationDate for the synchronizer's ID must not be null, and SyncTypeManager.Running must be false. For a synchronizer that has never run, this is a fair signal that the first run has ended: there is no date until a run stores one. The condition looks only at whether a date exists, not at which run wrote it. So once any run has completed, it stays true whenever no run is active.

Take a test that triggers a first run, waits, then changes the source and triggers a second run to see the update. After the first run the date is some value D1 and Running is false. The test starts the second run and calls WaitForRun. The run probably starts in the background, so when WaitFor first checks, Running may still be false and the date is still D1. The condition holds, WaitFor returns without sleeping once, and the test reads results with Stored while the second run has not saved anything. Whether the test sees old or new entries depends on thread timing. That is the bug, and WaitFor's 15-second timeout cannot catch it because nothing times out.

Waiting for the date to change would be correct, but it needs a baseline, and the baseline has to be read before the run is started. Inside the current WaitForRun(Connection) the run has already been started by the caller. If the helper read the date there, a fast run could already have written D2. The helper would take D2 as the baseline and wait for a change that never comes, which turns the race into a timeout. The helper has to control the moment the run begins. So I am adding an overload that takes the synchronizer and an Action that starts the run. It reads the date, invokes the action, and then waits until the stored date differs from the baseline and Running is false. Callers write something like WaitForRun(synchronizer, () => start the run). The name stays WaitForRun because that is what users call.

Another option is an optional DateTime parameter that callers fill with the date they read earlier. That pushes the ordering problem back onto every test and ties the helper to the exact type GetLastSynchronizationDate returns. I only know that return type can be compared with null, not whether it is DateTime? or something else. Holding the baseline as an object and comparing with the static object.Equals avoids that. A boxed null equals null, and two boxed dates compare by value. The comparison works whatever the nullable date type turns out to be, without a cast.

I am keeping the existing one-argument WaitForRun exactly as it is. Directory creates automatic synchronizers by default, and for those the run is probably started by the engine itself rather than by the test, so there is no action to pass. The old condition is right for a first run, and existing first-run waits must behave as they do today. I will not make the old method forward to the new one with an empty action. If the run had already finished before the call, the baseline would be the new date and the wait would time out. Instead I am rewriting its comment to say it only fits a first run and to point to the overload for later runs, so the limit is written where it can cause harm.

Edge cases. With the new overload, a first run also works: the baseline is null, and the condition becomes true once a date appears and Running is false, the same result as the old method. If two runs on one synchronizer store exactly the same timestamp, the change would go unseen and the test would fail with "timed out". Given the resolution of stored dates that is unlikely, and a loud failure beats a silent early return. A run that fails without storing a date probably also times out rather than passing quietly, which is the right result for a test.

Running is global, not per synchronizer. If another synchronizer's run is active, both methods keep waiting until it ends. That is conservative and matches the present behaviour, so I am leaving it alone.

The file header says WaitFor and WaitForRun poll until a background run has finished. That stays roughly true but hides the new distinction, so I am updating it. It will say that WaitFor polls for any condition, and that WaitForRun, given the action that starts the run, also waits correctly for a second or later run of the same synchronizer. Nothing else changes. OpenEngine, Synchronizer, Source and Stored keep their behaviour, and RegistryTests' call to OpenEngine is unaffected.

A test for this should run a synchronizer once and wait with the plain WaitForRun. It should then point the synchronizer at a new Source file with different records and trigger a second run through the new overload. Then it should check that Stored reflects the second file's records. With the old wait, that last check can read the first run's entries. With the new one it cannot return before the second date is stored.

@@ -1,8 +1,10 @@
 /*
  * Helpers for synchronizer tests. OpenEngine opens an XML data source in a folder and, unless an
  * ID is given, makes its engine the current one. Synchronizer saves a synchronizer entry whose
- * source is a JSON file written by Source. Stored rereads the XML file to see what a run saved,
- * and WaitFor and WaitForRun poll until a background run has finished.
+ * source is a JSON file written by Source. Stored rereads the XML file to see what a run saved.
+ * WaitFor polls until a condition holds, and WaitForRun until a background run has finished;
+ * given the action that starts the run, WaitForRun also waits correctly for a second or later
+ * run of the same synchronizer.
  */
 using System.Text.Json;
 using Daldevel.RemoteDesktopManager;
@@ -74,7 +76,20 @@
     public static void WaitForRun(Connection synchronizer)
     {
         // A run counts as finished once this synchronizer has a last synchronization date and no
-        // run is in progress.
+        // run is in progress. This only suits the first run of a synchronizer: once a date is
+        // stored, the condition already holds before a later run has started. For every run after
+        // the first, use the overload that takes the action starting the run.
         WaitFor(() => SyncTypeManager.GetLastSynchronizationDate(synchronizer.ID) != null && !SyncTypeManager.Running);
     }
+
+    public static void WaitForRun(Connection synchronizer, Action start)
+    {
+        // The date read before the run starts is the baseline; the run counts as finished once the
+        // stored date differs from it and no run is in progress. Reading it after the start could
+        // already see the new date and then wait for a change that never comes. For a first run
+        // the baseline is null, so this behaves like the overload above.
+        object before = SyncTypeManager.GetLastSynchronizationDate(synchronizer.ID);
+        start();
+        WaitFor(() => !Equals(SyncTypeManager.GetLastSynchronizationDate(synchronizer.ID), before) && !SyncTypeManager.Running);
+    }
 }
